Stepping through a list or grid with the d-pad takes one push per step. The gamepad can say that a button went down this frame or that it is held, but nothing in between, so a screen must either ignore a held button or act on it every frame. Let callers ask for key-repeat behaviour on any button: once at the press, then after a pause, then at a steady rate until release. The pause and rate should be adjustable, and repeats must keep working while the game is paused. Existing queries must answer as they do now.

The controller keeps two arrays, `held` and `previous`, and the button queries are combinations of them. `IsButtonReleased`, for instance, is not held now but held before. That gives edges and a level, and neither suits a menu. An edge moves the selection one step for each push, and the level moves it on every frame the button stays down, which at any normal frame rate runs past the item the player wants.

A screen could keep its own timer, and `GuiManager` already guards its left-stick check with a `ready` flag, probably for this sort of reason. Repeating that in each screen means each one has its own timing and its own bugs. The controller already has what is needed: it knows when a button went from up to down, and it refreshes its state in `Poll`. So I want the repeat decided there and offered as one more query, `IsButtonRepeated`, beside the others.

The decision has to be made in `Poll` and not inside the query. If the query itself advanced a timer, the first caller to ask would consume the repeat and a second caller in the same frame would get false. With a `repeated` array filled during the poll, the query only reads, like `IsButtonReleased` does, and everybody asking after that poll gets the same answer. It costs one bool and one float per button.

Take the d-pad with `padY` at -1, so `held` for `ButtonID.Down` is true from the moment of the push, at 10.0 seconds. Today the class can only report the press on that frame and then held on every later one. With the default delay of 0.4 and interval of 0.1, the new query is true at 10.0 and schedules the next repeat for about 10.4. A frame at 10.3 gives false. A frame at 10.45 gives true and moves the next repeat to about 10.55, so a frame at 10.5 is false again. A quick tap shorter than the delay gives exactly one true, the same as a press.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time stops when `timeScale` is 0, and a pause menu is just where holding a direction is useful, so a repeat tied to scaled time would fire once and then hang. The next repeat is set from the current time, not from the previous due time. After a long frame, or a stretch in which nobody queries the pad, a held button therefore yields one repeat and not a burst of overdue ones. The price is that the real rate is slightly slower than the interval when frames do not line up with it, which nobody will notice in a menu.

Unplugging the pad needs care. `Poll` clears `held` and then returns early if no pad is connected, so anything computed at the end of the method would keep its last value. I clear `repeated` right next to `held`, before that return, which makes a lost pad report no repeats. When the pad comes back with a button down after a poll without it, `previous` is false for that button, so it counts as a new press and the delay starts over.

The two timings are public fields on the controller, `repeatDelay` and `repeatInterval`, in the lower-case style of `xAxis`. They are read when the next repeat is scheduled, so a new value takes effect from then on. An interval of 0 simply means a repeat on every poll once the delay has passed. `held` and `previous` are only read by the new code, so screens that use the existing queries, such as the level select reacting to B being released, get what they get now.

A test should pin down the sequence: true on the press, false until the delay is over, true once per interval after that, false on release and on a lost pad. It should also ask twice in one frame and expect equal answers, and run with `timeScale` at 0. The triggers deserve a case too, since they become buttons by passing 0.5 and go through the same loop.

@@ -67,6 +67,19 @@
 	float x, y, rotationX, rotationY;
 	int polledFrame = -1;
 
+	bool[] repeated = new bool[12];
+	float[] nextRepeat = new float[12];
+
+	/// <summary>
+	/// Seconds a button must be held before it starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeats once a held button has started to repeat.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
 	public float xAxis { get { Poll(); return x; } }
 	public float yAxis { get { Poll(); return y; } }
 	public float xRotation { get { Poll(); return rotationX; } }
@@ -88,6 +101,16 @@
 	{
 		Poll();
 		return !held[(int)button] && previous[(int)button];
+	}
+
+	/// <summary>
+	/// True on the frame the button goes down, and again every repeatInterval seconds after it
+	/// has been held for repeatDelay seconds. Meant for stepping through menus and lists.
+	/// </summary>
+	public bool IsButtonRepeated(ButtonID button)
+	{
+		Poll();
+		return repeated[(int)button];
 	}
 
 	/// <summary>
@@ -116,6 +139,7 @@
 		previous = held;
 		held = last;
 		System.Array.Clear(held, 0, held.Length);
+		System.Array.Clear(repeated, 0, repeated.Length);
 		x = y = rotationX = rotationY = 0f;
 		if (!IsConnected)
 			return;
@@ -136,5 +160,27 @@
 		held[(int)ButtonID.Right] = padX > 0.5f;
 		held[(int)ButtonID.Up] = padY > 0.5f;
 		held[(int)ButtonID.Down] = padY < -0.5f;
+
+		UpdateRepeats();
+	}
+
+	/// <summary>
+	/// Runs on real time, so that buttons still repeat while the game is paused.
+	/// </summary>
+	void UpdateRepeats()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < held.Length; i++)
+		{
+			if (!held[i])
+				continue;
+
+			bool justPressed = !previous[i];
+			if (justPressed || now >= nextRepeat[i])
+			{
+				repeated[i] = true;
+				nextRepeat[i] = now + (justPressed ? repeatDelay : repeatInterval);
+			}
+		}
 	}
 }
